The wording for the empty-host blocker and the wake-from-away readiness lines is harder to maintain than it should be. Each of the three server and operation blocker sentences is written twice, once with a subject and once without, so a wording change has to be made in both copies. The readiness lines repeat the same list and tone plumbing around every sentence, and the question of whether the Portal can wake this PC is spelled out in two places. Remove that repetition. Every text, tone and line order must stay exactly as it is today.

This code exists to produce sentences, so the sentences should be the easiest thing to find and change in it. At present they are not. In `Blocker` the same sentence appears in two string literals, and in `WakeRelayLines` each sentence sits inside a `lines.Add` call with a tuple and a tone wrapped around it. Nothing is wrong with the output. The trouble is what happens the next time someone changes the wording.

The blocker duplication carries the most risk. `ServerCannotReportPlayers`, `ServerBusy` and `OperationRunning` each test `named` and then choose between a sentence that starts with `{subject}` and one that starts with "A server" or "An operation". After the opening words the two halves are identical. If someone corrects the named half and forgets the other, the message shifts depending on whether a subject happens to be known, and the compiler has nothing to say about it.

The only thing that varies is the grammatical subject, so that is the only thing the branch should choose. I keep the `subject` local and put a small local function, `SubjectOr`, beside it, which returns the subject unless it is null or blank and otherwise returns the generic words it is given. Each arm then becomes that result plus one shared ending. The fallback has to stay a parameter, because an operation is not a server and the two phrases differ.

Take `ServerBusy` with the subject "Lobby". The present lines take the named half and give "Lobby is starting, stopping or updating."; the new lines join "Lobby" to the ending and give the same text. With a subject of three spaces, `named` is false today and the result is "A server is starting, stopping or updating."; `SubjectOr("A server")` makes the same blank test and reaches the same sentence. I do not trim a subject that has padding around real text, because today's interpolation does not trim it either.

A null status needs no extra care. `subject` is then null and the switch runs on a null blocker, so none of the named arms is chosen and `SubjectOr` is never called. I prefer a local function to a shared static helper with a name parameter. It captures the local with whatever nullability that already has, so I add no annotation that would depend on project settings I would otherwise have to check.

In the readiness list, the repeated part is the call itself. Every entry is either good or a warning, yet each one restates the list, the double parentheses and the enum member before it reaches its text. Two local functions, `Good` and `Warn`, declared right after the list, carry that instead. They append immediately, so the order of the output is still the order of the calls. I considered building the lines with an iterator, but that would hand back a lazy sequence where the method now returns a finished list, which is a bigger change than tidying warrants.

The Portal logic has a quieter repetition. The opening chain warns when `PortalConnected` is false, and otherwise when `PortalSupportsWake` is false. Further down, the warning about a missing pairing requires both of those to be true, along with no `Problem`. These are two sides of one question, so I name the answer `portalCanWake` and use it in both spots. The chain becomes a single test with a choice of text inside it, which also makes it plain that only one Portal warning can ever appear.

The combinations have to line up. With `PortalConnected` false, `portalCanWake` is false whatever `PortalSupportsWake` says, and the choice inside falls to the "Connect this PC to a Remote Portal first" sentence, as now. With `PortalConnected` true and `PortalSupportsWake` false, the current code reaches the else branch and asks for version 1.0.54 or later; the new code gets there because `portalCanWake` is false while the connection is true. With both true neither version says anything, and the later pairing warning is allowed if its other conditions hold.

The position of `portalCanWake` matters. It reads the status, so it must come after the early return for a null status, while `Good` and `Warn` touch only the list and can safely come before it. A null status still returns an empty list.

I leave the order of the waker branches alone, since each `else if` depends on the earlier ones having failed. There is one oddity I keep on purpose: a waker heard from 20 seconds ago but without a name misses the listening branch and reads as "0 minutes ago", because 20 / 60 rounds to zero. It may deserve better wording, but that would change what users read, and this work promises not to. The `Problem` text also goes through `Warn` untouched, as a warning exactly as given.

Callers should notice nothing. The desktop panel shows the `Blocker` text directly and deconstructs each readiness entry into a tone and a text, so the return type, the tuple element names and the `Tone` enum all stay put. The new functions are local to their methods and add nothing to the public surface.

A test for this should compare whole strings rather than fragments. For `Blocker`, that means the three affected blockers, each with a real subject, a null one and a blank one, plus a null status giving an empty string. For `WakeRelayLines`, the four combinations of `PortalConnected` and `PortalSupportsWake` on a paired status with no `Problem`, no last-heard value and `PortalHasPairing` false would pin both uses of `portalCanWake`. One fuller status, with a problem, a wireless adapter and `NetworkWakeState.NotAllowed`, checked as an ordered list of tone and text pairs, would catch a tone swapped between `Good` and `Warn`, which is the easiest slip to make here.

@@ -54,22 +54,21 @@
 
     public static string Blocker(EmptySleepStatus status)
     {
-        // A null status or an unlisted blocker yields an empty string; the three server and
-        // operation blockers name their subject only when it is not blank.
+        // A null status or an unlisted blocker yields an empty string. The three server and
+        // operation sentences vary only in their subject, so each is written once and SubjectOr
+        // puts the generic words in place of a blank subject.
         var subject = status?.BlockerSubject;
-        var named = !string.IsNullOrWhiteSpace(subject);
+        string SubjectOr(string fallback) =>
+            string.IsNullOrWhiteSpace(subject) ? fallback : subject;
+
         return status?.Blocker switch
         {
             EmptySleepBlocker.ServerCannotReportPlayers =>
-                named
-                    ? $"{subject} cannot tell Peldedex how many players it has."
-                    : "A server cannot tell Peldedex how many players it has.",
+                SubjectOr("A server") + " cannot tell Peldedex how many players it has.",
             EmptySleepBlocker.ServerBusy =>
-                named
-                    ? $"{subject} is starting, stopping or updating."
-                    : "A server is starting, stopping or updating.",
+                SubjectOr("A server") + " is starting, stopping or updating.",
             EmptySleepBlocker.OperationRunning =>
-                named ? $"{subject} is still running." : "An operation is still running.",
+                SubjectOr("An operation") + " is still running.",
             EmptySleepBlocker.OffsiteUpload => "An offsite backup copy is still running.",
             EmptySleepBlocker.SomeoneAtThisPc => "Someone is using this PC.",
             EmptySleepBlocker.ScheduleOverride => "Schedule Override is on.",
@@ -125,21 +124,21 @@
         // Lines come out in a fixed order: Portal, pairing, Discord, problem, Wi-Fi, then network
         // wake; a null status gives an empty list.
         var lines = new List<(Tone Tone, string Text)>();
+        void Good(string text) => lines.Add((Tone.Good, text));
+        void Warn(string text) => lines.Add((Tone.Warning, text));
+
         if (status is null)
         {
             return lines;
         }
 
         // The two Portal warnings exclude each other, so at most one of them is shown.
-        if (!status.PortalConnected)
-        {
-            lines.Add((Tone.Warning,
-                "Connect this PC to a Remote Portal first: waking it from away goes through the Portal."));
-        }
-        else if (!status.PortalSupportsWake)
-        {
-            lines.Add((Tone.Warning,
-                "The Remote Portal must be updated to version 1.0.54 or later before it can wake this PC."));
+        var portalCanWake = status.PortalConnected && status.PortalSupportsWake;
+        if (!portalCanWake)
+        {
+            Warn(status.PortalConnected
+                ? "The Remote Portal must be updated to version 1.0.54 or later before it can wake this PC."
+                : "Connect this PC to a Remote Portal first: waking it from away goes through the Portal.");
         }
 
         if (status.Paired)
@@ -153,33 +152,30 @@
             // age is shown in rounded minutes, so 190 seconds reads "3 minutes ago".
             if (status.WakerLastHeardSeconds is <= 60 && waker.Length > 0)
             {
-                lines.Add((Tone.Good, $"Peldedex Waker{waker} is listening."));
+                Good($"Peldedex Waker{waker} is listening.");
             }
             else if (status.WakerLastHeardSeconds is { } heardSeconds)
             {
-                lines.Add((Tone.Warning,
+                Warn(
                     $"Peldedex Waker{waker} was last heard from " +
-                    $"{(int)Math.Round(heardSeconds / 60d)} minutes ago. Check that its PC is on."));
+                    $"{(int)Math.Round(heardSeconds / 60d)} minutes ago. Check that its PC is on.");
             }
             else if (status.PortalHasPairing)
             {
-                lines.Add((Tone.Warning,
+                Warn(
                     "Peldedex Waker has not asked the Portal yet. Paste the pairing string " +
-                    "into Peldedex Waker on the PC that stays on."));
-            }
-            else if (status.Problem is null &&
-                status.PortalConnected &&
-                status.PortalSupportsWake)
+                    "into Peldedex Waker on the PC that stays on.");
+            }
+            else if (status.Problem is null && portalCanWake)
             {
                 // Held back while another problem is set or the Portal cannot yet wake, so this
                 // line does not contradict the lines about those.
-                lines.Add((Tone.Warning,
-                    "The Remote Portal does not have this pairing. Make a new pairing string."));
+                Warn("The Remote Portal does not have this pairing. Make a new pairing string.");
             }
 
             if (status.DiscordWakeIncluded)
             {
-                lines.Add((Tone.Good, "Peldedex Waker also answers !wake in Discord."));
+                Good("Peldedex Waker also answers !wake in Discord.");
             }
         }
 
@@ -187,7 +183,7 @@
         // paired.
         if (status.Problem is { } problem)
         {
-            lines.Add((Tone.Warning, problem));
+            Warn(problem);
         }
 
         // The generic wording stands in for a blank adapter name in both network-wake sentences.
@@ -196,22 +192,21 @@
             : status.AdapterName;
         if (status.AdapterIsWireless)
         {
-            lines.Add((Tone.Warning,
-                "This PC is on Wi-Fi. Waking from the network usually needs a network cable."));
+            Warn("This PC is on Wi-Fi. Waking from the network usually needs a network cable.");
         }
 
         // Any network-wake state other than these two adds no line.
         if (status.NetworkWake == NetworkWakeState.NotAllowed)
         {
-            lines.Add((Tone.Warning,
+            Warn(
                 "Windows does not let " + adapter +
                 " wake this PC. In Device Manager, open the adapter, then Power Management, " +
                 "and tick \"Allow this device to wake the computer\". Peldedex does not change " +
-                "this for you."));
+                "this for you.");
         }
         else if (status.NetworkWake == NetworkWakeState.Allowed)
         {
-            lines.Add((Tone.Good, "Windows lets " + adapter + " wake this PC."));
+            Good("Windows lets " + adapter + " wake this PC.");
         }
 
         return lines;
